The STS credential fetch hides most of what goes wrong with a response. Fields are read one after another, so the first missing property discards everything that follows. A field that is present but null becomes an empty string and passes the completeness check, which only tests for null. An unparseable Expiration escapes as a FormatException, and cancelling the token shows up as an incomplete credential. Validation should judge each field on its own and treat null or empty values as missing. Expiration should parse the same way under any culture, and a bad value should count as incomplete. Cancellation should surface as cancellation. A missing "ip" will no longer block an otherwise complete credential.

Today the provider sends the GET, runs the body through `HttpUtility.GetResponseData`, and then calls `GetProperty` in a fixed order: "ip", "arn", "token", then the four token fields. `JsonElement.GetProperty` throws `KeyNotFoundException` for an absent name. The bare `catch` swallows that, so one gap in the response leaves that field and every later one at `string.Empty`. When the completeness check then throws `GetIncompleteException`, the exception receives empty values even for fields the server actually sent. Whoever debugs it cannot tell which field was the real problem.

The completeness check itself is weaker than it looks. Every string is initialised to `string.Empty` and only ever assigned from `ToString()`, so `accessKeyId == null`, `arn == null` and the others can never be true. The only working guard is `dTime == DateTime.MinValue`. Take a response whose token has `"AccessKeyId": null`, valid other fields and `"Expiration": "2030-01-01T00:00:00Z"`. `ToString()` on a JSON null element returns an empty string, Expiration parses, and the method returns a `KinesisCredential` with an empty access key. The request signing then fails far from here, with no hint of the cause. The `accessToken == null` test has the same flaw. `GetProperty` returns a `JsonElement` struct, never null, so that `FormatException` is unreachable.

Expiration is parsed with `DateTime.Parse` after the catch, using the current culture. A value the culture cannot read throws a `FormatException` straight to the caller. Every missing field ends in the incomplete-credential exception, so this one behaves inconsistently. The swallow-everything catch also eats the `OperationCanceledException` raised when `cancelToken` fires during `SendAsync` or `ReadAsStringAsync`. A caller who cancels deliberately gets a credential failure instead of a cancellation.

My plan is to read every field independently through one small private helper. It returns an empty string when the element is not an object, when the property is absent, or when its value is JSON null. Otherwise it returns `ToString()` as before, so string and number values come out exactly as they do now. "token" is looked up with `TryGetProperty`. The four token fields are read only when it exists, and through the same helper, which also copes with "token" not being an object. `GetResponseData` probably returns a `JsonElement`, since `GetProperty` on its result yields one that is stored in `JsonElement? accessToken`. That assumption still needs checking when this builds. The dead `FormatException` branch goes, because a missing token now simply leaves the four token values empty.

The completeness check switches to `string.IsNullOrEmpty` for the access key, secret, session token and arn, and keeps the `DateTime.MinValue` test for the expiry. Null, absent and empty now all count as missing. The exception factory is unchanged and still receives the values as read. The only difference is that those values are no longer blanked by an earlier failure. I am not adding the client IP to the check, because `GetIncompleteException` has no parameter for it and it is not part of the signing credential. As a result, a response without "ip" but with everything else present now yields a credential whose `ClientIp` is empty, where before it failed. The task says so openly.

For Expiration I considered keeping `DateTime.Parse` and wrapping it in its own try. `DateTime.TryParse` with `CultureInfo.InvariantCulture` is cleaner, and it sets its out value to `DateTime.MinValue` on failure, so an unreadable expiry falls into the existing incomplete-credential path with no extra branch. I deliberately keep `DateTimeStyles.None` rather than forcing UTC. For an ISO string with a "Z" suffix, `Parse` currently converts to a local-kind time. `TryParse` with `None` does the same conversion, so the `DateTime` handed to `KinesisCredential` keeps the kind and value it has today. That needs a new `System.Globalization` import.

For cancellation I add a filtered catch ahead of the bare one: `OperationCanceledException` when `cancelToken.IsCancellationRequested`, rethrown. The filter matters. A `TaskCanceledException` from an HTTP timeout, with the caller's token not cancelled, still goes to the swallowing catch and ends as an incomplete credential, as it does now. I leave other transport failures alone. Changing what a network error surfaces as is a separate decision.

Two worked examples. First, a response with "ip" and the full token but no "arn". Today the arn read throws, all five values stay empty, and the exception reports nothing useful. With the new reads, arn is empty while the access key, secret, session token and parsed expiry are filled. The exception still fires, but it carries the real values, so arn is clearly the missing piece. Second, the null-AccessKeyId response above. Today it returns a credential with an empty key. With the new check, `IsNullOrEmpty(accessKeyId)` is true and it throws the incomplete-credential exception. A third case: an Expiration of "soon" with all other fields valid currently throws `FormatException` from `DateTime.Parse`. Afterwards `TryParse` fails, `dTime` is `MinValue`, and the incomplete-credential exception is thrown.

Several comments become false and must change with the code. The file header says any exception is swallowed and that "ip" is required. The note above the reads claims a missing property stops reading. The note above `dTime` mentions `DateTime.Parse` and the current culture. I will rewrite all of them to describe the per-field reads, the invariant parse and the rethrown cancellation.

Tests should pin each of the changes: a null token field, a missing arn, a missing token object, an unparseable and a culture-sensitive Expiration, a missing "ip" with everything else present, and a pre-cancelled token. Respectively they should give an incomplete-credential exception, an exception whose fields reflect what was sent, an exception, an exception rather than `FormatException`, the same `DateTime` as before, a credential with empty `ClientIp`, and `OperationCanceledException`. The existing tests that call `GetCredentialAsync` with an empty user token against the STS domain go through the same public signature and keep compiling. Their outcome depends on what the server returns, so they need a run to confirm nothing shifted for a complete response.

@@ -1,12 +1,15 @@
 /*
  * Fetches temporary stream credentials by sending a GET with the user token to the configured
  * domain's "/sts" endpoint, then builds a KinesisCredential from the reply. The response data must
- * hold "ip", "arn" and a "token" object with AccessKeyId, SecretAccessKey, SessionToken and
- * Expiration. Any exception while sending or reading is swallowed, and the completeness check
- * afterwards turns that into the incomplete-credential exception.
+ * hold "arn" and a "token" object with AccessKeyId, SecretAccessKey, SessionToken and Expiration;
+ * "ip" is copied to ClientIp when present. Each field is read on its own, and a missing, null or
+ * empty field, or an Expiration that does not parse, ends in the incomplete-credential exception.
+ * Cancellation through the token is rethrown; any other exception while sending or reading is
+ * swallowed, and the completeness check afterwards turns that into the incomplete-credential exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,38 +57,45 @@
                     var responseStr = await response.Content.ReadAsStringAsync(cancelToken);
                     var data = HttpUtility.GetResponseData(responseStr);
 
-                    // Fields are read in this order, so a missing property stops reading there and
-                    // leaves every later value empty.
-                    clientIp = data.GetProperty("ip").ToString();
-                    arn = data.GetProperty("arn").ToString();
+                    // Every field is read on its own, so a missing or null property leaves only that
+                    // value empty and the values that are present still reach the completeness check.
+                    clientIp = ReadField(data, "ip");
+                    arn = ReadField(data, "arn");
 
-                    accessToken = data.GetProperty("token");
-                    if (accessToken == null)
+                    if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("token", out var tokenElement))
                     {
-                        throw new FormatException("Not found property Token from Data");
+                        accessToken = tokenElement;
                     }
 
-                    accessKeyId = accessToken.Value.GetProperty("AccessKeyId").ToString();
-                    secretAccessKey = accessToken.Value.GetProperty("SecretAccessKey").ToString();
-                    sessionToken = accessToken.Value.GetProperty("SessionToken").ToString();
-                    expirationStr = accessToken.Value.GetProperty("Expiration").ToString();
+                    if (accessToken != null)
+                    {
+                        accessKeyId = ReadField(accessToken.Value, "AccessKeyId");
+                        secretAccessKey = ReadField(accessToken.Value, "SecretAccessKey");
+                        sessionToken = ReadField(accessToken.Value, "SessionToken");
+                        expirationStr = ReadField(accessToken.Value, "Expiration");
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // A cancelled request is reported as cancellation, not as an incomplete credential.
+                throw;
             }
             catch
             {
             }
-            // If the try block failed before Expiration was read, expirationStr is still empty and
-            // dTime stays MinValue, which forces the exception below.
+            // If Expiration was not read, expirationStr is still empty and dTime stays MinValue,
+            // which forces the exception below.
             var dTime = DateTime.MinValue;
             if (!string.IsNullOrEmpty(expirationStr))
             {
-                // DateTime.Parse uses the current culture, and an unparseable string throws here,
-                // outside the catch.
-                dTime = DateTime.Parse(expirationStr);
+                // Parsed with the invariant culture; an unparseable string leaves dTime at MinValue,
+                // so it is reported as an incomplete credential like any other bad field.
+                DateTime.TryParse(expirationStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out dTime);
             }
 
-            if (accessKeyId == null || secretAccessKey == null || sessionToken == null || dTime == DateTime.MinValue ||
-                arn == null)
+            if (string.IsNullOrEmpty(accessKeyId) || string.IsNullOrEmpty(secretAccessKey) ||
+                string.IsNullOrEmpty(sessionToken) || dTime == DateTime.MinValue || string.IsNullOrEmpty(arn))
             {
                 throw KinesisCredential.GetIncompleteException(accessKeyId, secretAccessKey, sessionToken, dTime, arn);
             }
@@ -93,5 +103,19 @@
             // ClientIp is set from the response's "ip" value alongside the credential fields.
             return new KinesisCredential(accessKeyId, secretAccessKey, sessionToken, dTime, arn) { ClientIp = clientIp };
         }
+
+        // Returns the property's text, or an empty string when the element is not an object, the
+        // property is absent, or its value is JSON null.
+        private static string ReadField(JsonElement element, string name)
+        {
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(name, out var value) ||
+                value.ValueKind == JsonValueKind.Null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
     }
 }
